Mistakes in the attribute name map are hard to diagnose. Looking up a name the map lacks fails with the dictionary's generic key-not-found message, which does not say which name was asked for. A name listed twice also fails with a generic message that does not say which name it was. Two names given the same id are accepted without any error, so one attribute can silently stand in for another.

Every such failure should name the attribute, and the ids where that helps. Callers that index the map by name should keep working as they do today. Duplicate ids should be rejected when the type initialises.

EGameAttrId holds two parallel descriptions of the same attribute table. One is the run of static readonly int fields. The other is `_map`, a plain `Dictionary<string, int>` built by a collection initializer. The comment above `_map` already warns that nothing ties the two together, so they have to be kept in step by hand. The map is also the entry point for names that come from configuration data. Elsewhere in the program, `AttrDataItem` resolves an influence name with `GameConfig.EGameAttrId._map[influenceId]`. Whatever a designer types in a table therefore lands directly on this dictionary's indexer.

Today there are three ways this can go wrong. First, an unknown name in the indexer throws `KeyNotFoundException` with the standard dictionary text, which on the runtimes a game typically ships on does not include the key. The person reading the log learns that some attribute name was wrong, but not which one. Second, a name listed twice in the initializer makes `Dictionary.Add` throw an `ArgumentException` about an item with the same key. That arrives wrapped in a type initialisation failure and again does not say which entry is at fault. Third, two names given the same id are not checked at all. Nothing rejects `{ "def_add", 37 }` next to `{ "def_rate", 37 }`, so a copy-paste slip in the numbers goes straight through. The order quirk in the turn_speed family, where rate is 15 and add is 16, shows how easily these numbers get shuffled.

The cleanest place to fix all three is the map's own type. I am adding a nested `AttrIdMap` that derives from `Dictionary<string, int>`, and declaring `_map` as that type. A collection initializer calls whatever `Add` member lookup finds on the constructed type. So a `new void Add(string, int)` on the subclass is the method every `{ "name", id }` line runs through, and it can check both name and id before delegating to `base.Add`. Likewise, a `new` indexer on the subclass is what `_map[influenceId]` binds to, because the field's static type is now `AttrIdMap`. That is why the declared field type must change and not just the constructed type. With the field still typed as `Dictionary<string, int>`, the hidden indexer would never be called.

I considered a separate lookup method with a better message instead. It would leave the existing indexer call in the caller with the same unhelpful failure, and it would not help the initializer at all. I also considered a startup check that reflects over the fields and compares them against the map. That catches a different class of mistake and pulls in reflection, while the weaknesses here sit in the dictionary operations themselves. Keeping the fix inside `Add` and the indexer means no caller has to change.

For the duplicate-id check I scan the entries already present rather than keep a reverse dictionary. With 73 entries the scan costs nothing worth measuring. A second structure would also have to stay in sync with `Remove`, `Clear` and the setter, all of which pass through the base class untouched. With the scan, the check always reflects what the dictionary actually holds. The name check uses `TryGetValue` so the message can quote both the id already stored and the one being added.

Exception types stay the same, which matters for anyone catching them. A repeated name or a repeated id throws `ArgumentException`, with the parameter name set to "name" or "id". An unknown lookup still throws `KeyNotFoundException`. A null name still reaches `TryGetValue`, which throws `ArgumentNullException` exactly as the base indexer does. The setter forwards to `base[name]` so that assignment through the field keeps compiling and behaves as before. It deliberately does not run the id check, because that is today's behaviour for assignment.

Here is one example. With the current lines, `_map["atk_sped"]` throws `KeyNotFoundException` whose text says only that the given key was not present. With the new lines, the same call throws `KeyNotFoundException` with "EGameAttrId._map has no attribute named 'atk_sped'. Add a field and a map entry with the same id." A valid lookup such as `_map["atk_speed_rate"]` returns 24 in both cases.

Here is a second. If someone later appends `{ "shop_free_roll_base", 73 }`, the present code builds the map happily and both names resolve to 73. The new `Add` throws "EGameAttrId._map: id 73 is given to both 'shop_free_roll' and 'shop_free_roll_base'." during type initialisation, surfaced as the inner exception. A repeated `{ "hp", 1 }` produces "attribute name 'hp' is listed twice (ids 1 and 1)."

Since the current table maps 1 to 73 one-to-one, none of the new checks fire on it, and the type initialises as before. The comment over `_map` says a duplicate key throws because the initializer calls Add. That stays true, but it should now also mention duplicate ids and the named lookup failure, so I am rewriting it. The class summary gets one sentence pointing at the stricter map.

A test should touch `EGameAttrId._map` and assert that it initialises with 73 entries. It should check that every field value matches its map entry, for example that `_map["turn_speed_add"]` is 16. It should check that an unknown name throws `KeyNotFoundException` whose message contains that name. Finally, it should build a fresh `AttrIdMap` and confirm that adding a repeated name or a repeated id throws `ArgumentException` naming both entries.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// Attribute ids numbered 1 to 73 in declaration order. They are static readonly rather than const,
-/// so they cannot appear as switch case labels.
+/// so they cannot appear as switch case labels. The name map rejects repeated names and ids and
+/// reports unknown names by name.
 /// </summary>
 [Serializable]
 public static class EGameAttrId
@@ -99,10 +100,11 @@
     public static readonly int shop_free_roll = 73;
     /// <summary>
     /// Name-to-id lookup. Nothing ties these numbers to the fields above, so both must be edited
-    /// together. A duplicate key throws while the type is initialised, because the initializer
-    /// calls Add.
-    /// </summary>
-    public static readonly Dictionary<string, int> _map = new Dictionary<string, int>()
+    /// together. A repeated name or a repeated id throws while the type is initialised, because
+    /// the initializer calls AttrIdMap.Add, and the message names both entries involved. Looking
+    /// up a name that is not listed throws KeyNotFoundException naming that name.
+    /// </summary>
+    public static readonly AttrIdMap _map = new AttrIdMap()
     {
         { "hp", 1 },
         { "hp_base", 2 },
@@ -178,5 +180,49 @@
         { "bul_rebound_damp", 72 },
         { "shop_free_roll", 73 },
     };
+
+    /// <summary>
+    /// Dictionary used for _map. Add rejects a repeated name or a repeated id and names both
+    /// entries involved, and the indexer reports an unknown name by the name that was asked for.
+    /// </summary>
+    public sealed class AttrIdMap : Dictionary<string, int>
+    {
+        public new void Add(string name, int id)
+        {
+            int existingId;
+            if (TryGetValue(name, out existingId))
+            {
+                throw new ArgumentException(string.Format(
+                    "EGameAttrId._map: attribute name '{0}' is listed twice (ids {1} and {2}).",
+                    name, existingId, id), "name");
+            }
+            foreach (KeyValuePair<string, int> pair in this)
+            {
+                if (pair.Value == id)
+                {
+                    throw new ArgumentException(string.Format(
+                        "EGameAttrId._map: id {0} is given to both '{1}' and '{2}'.",
+                        id, pair.Key, name), "id");
+                }
+            }
+            base.Add(name, id);
+        }
+
+        public new int this[string name]
+        {
+            get
+            {
+                int id;
+                if (!TryGetValue(name, out id))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "EGameAttrId._map has no attribute named '{0}'. Add a field and a map entry with the same id.",
+                        name));
+                }
+                return id;
+            }
+            set { base[name] = value; }
+        }
+    }
 }
 }
